The primary key lookup's catalog query is awkward to follow and easy to break. Its table filter is valid only if the calling code remembers to begin it with "and", and the statement is then put together from several string variables. Make the query readable in one piece, with no hidden rule about how the filter must begin. The lookup must still return the same rows in the same order.

The code that builds the filter and the code that builds the query depend on each other through a convention. `whereClause` begins with " and ", and `GetSQLCatalogV8` appends it directly after the last join condition. The parameter is described only as the where clause to append to the query, while the rule that it must start with AND sits in a comment inside the method. If someone passes a plain condition, the text runs from `c.COLNAME` straight into `a.TABSCHEMA` with no operator between them, which is malformed SQL. Nothing in C# would catch that mistake before the statement is executed.

The assembly also takes more steps than it needs. `queryStr` is assigned, then reassigned with the filter, and then joined to `subString1`, whose name says nothing about its being the ORDER BY clause. No branch depends on the intermediate values, so one returned expression can hold the SELECT, the joins, the filter and the ordering in the order the database reads them. The connecting AND belongs in that expression, because the method that writes the join conditions knows that something precedes the filter.

I could move both names into `GetSQLCatalogV8` and build the condition there. I prefer to keep the filter, including the doubling of single quotes, next to the call, and to pass it as an ordinary condition called `tableFilter`. That removes the convention without shifting the escaping to another method. Since `GetSQLCatalogV8` is private, renaming its parameter and changing what it expects affects only this class. The connection code constructs the object with `new PrimaryKeyLUW(this)`, and that is unaffected.

With schema `SALES` and table `ORDERS`, the present filter is ` and a.TABSCHEMA='SALES'and a.TABNAME = 'ORDERS'`, with no space before the second `and`. The new filter is `a.TABSCHEMA = 'SALES' AND a.TABNAME = 'ORDERS'`, and the query method puts ` AND ` in front of it. The statement text therefore differs only in keyword case and spacing, while the conditions are the same. For a table called `A'B`, both forms compare `a.TABNAME` with the literal `'A''B'`. The filter contains only AND, so it needs no parentheses after the join conditions.

The ordering stays `a.CONSTNAME, COLSEQ`, and the comment explaining it moves to the top of the query with the note about one row per key column. The sentence requiring a leading AND has to go, because it would now be wrong, and the parameter description should say that the condition has none. A test should check that exactly one AND stands between the `COLNAME` join and the filter, that both names appear as quoted literals with inner quotes doubled, and that the statement ends with the ORDER BY clause. It should ignore keyword case and spacing when comparing with the present text.

@@ -43,25 +43,24 @@
 			}
 
 		
-			// Build the where clause.
-			string whereClause =  " and a.TABSCHEMA='"
-				+ schemaName.Replace("'", "''")
-				+"'and a.TABNAME = '"
-				+ uniqueName.Replace("'", "''") + "'";
-			return GetSQLCommand(GetSQLCatalogV8(whereClause));
+			// Build the condition that selects the one table.
+			string tableFilter = "a.TABSCHEMA = '" + schemaName.Replace("'", "''")
+				+ "' AND a.TABNAME = '" + uniqueName.Replace("'", "''") + "'";
+			return GetSQLCommand(GetSQLCatalogV8(tableFilter));
 		}
 
 		
 		/// <summary>
 		/// Builds the catalog query for primary keys
 		/// </summary>
-		/// <param name="whereClause">The where clause to append to the query</param>
+		/// <param name="tableFilter">The condition that selects the table, without a leading AND</param>
 		/// <returns> The string query to get primary keys</returns>
-		private string GetSQLCatalogV8 (string whereClause)
+		private string GetSQLCatalogV8 (string tableFilter)
 		{
-			// Returns one row per key column, with constraint details repeated on each row. The
-			// filter must start with AND because it is appended after the join conditions.
-			string queryStr = "SELECT a.CONSTNAME, a.TABSCHEMA, a.TABNAME, "
+			// Returns one row per key column, with constraint details repeated on each row.
+			// Sorting by constraint and then COLSEQ keeps columns in key order. For example, a key
+			// on (ID, REGION) returns ID with COLSEQ 1 before REGION with 2.
+			return "SELECT a.CONSTNAME, a.TABSCHEMA, a.TABNAME, "
 				+" a.DEFINER, a.TYPE, a.REMARKS, b.COLNAME, b.COLSEQ, c.TYPENAME " 
 				+ " FROM SysCat.TABCONST a, SysCat.KEYCOLUSE b , SysCat.COLUMNS c" 
 				+ " WHERE a.TABSCHEMA = b.TABSCHEMA AND " 
@@ -71,13 +70,9 @@
 				+ " AND a.TYPE IN ('P')"
 				+ " AND b.TABSCHEMA = c.TABSCHEMA"
 				+ " AND b.TABNAME = c.TABNAME"
-				+ " AND b.COLNAME = c.COLNAME ";
-
-			queryStr = queryStr + whereClause;
-			// Sorting by constraint and then COLSEQ keeps columns in key order. For example, a key
-			// on (ID, REGION) returns ID with COLSEQ 1 before REGION with 2.
-			string subString1 = " ORDER BY a.CONSTNAME, COLSEQ";
-			return queryStr + subString1;
+				+ " AND b.COLNAME = c.COLNAME"
+				+ " AND " + tableFilter
+				+ " ORDER BY a.CONSTNAME, COLSEQ";
 		}
 	}
 	#endregion
